When the process import goes wrong, the log gives almost no clue why. A process whose cube, view, dimension or subset cannot be found quietly gets a placeholder or loses a link. An unrecognised data source type is dropped without a word. A duplicate process name is ignored silently. Security cells for unknown processes or groups vanish, and the summary counts loaded processes, not permissions applied. A bad process count from the server throws with no record of what came back. Each of these should leave a clear log entry. Behaviour and results must not change.

This interpreter makes many quiet decisions on behalf of the model, and almost none of them reach the log. Someone looking at an imported model with an invalid placeholder cube, or a process without a data source link, or a group with no process permissions, has nothing to work from. The log shows "Processing Process X" and a few totals. The fix is narrow: add log lines where the code already branches on something missing or unexpected. The branches and their outcomes stay exactly as they are.

I start with Load. The count comes back as text from the FileClient and goes straight into int.Parse inside the BatchExecute call. The existing comment says plainly that nothing in Load catches a failure there. If the server returns an empty body or an error page, a FormatException escapes and the raw content is lost. I want to keep that exception, because the integration caller probably relies on it propagating. So I parse into a local inside a try, log a warning through the existing Warn(e, message) overload with the raw content quoted, and then use a bare throw so the stack trace and type survive. The comment is reworded so it no longer claims nothing catches the error, while still saying the exception escapes.

Right after the parse I log what is about to be requested. For a count of "12" with the default batch size the line reads "Requesting 12 Processes in batches of 10". For a named load of Load Sales, processCount has already been forced to "1", so the parse cannot fail, and the line reads "Requesting process 'Load Sales'". Both forms are short and say which path Load took. BatchExecute receives the same integer it did before.

I considered converting the parse to int.TryParse and returning an empty list. That would change what the callers get. The comparison path and the main interpreter both call Load and then Populate, and turning a hard failure into an empty model would hide the problem rather than diagnose it. Logging and rethrowing is the only option that keeps behaviour identical.

In PopulateSingle the view branch has two silent outcomes. When the cube exists but GetView returns null, the view data source keeps its cube link and gets no view link, and nothing is said. I add an else beside the existing if (view != null) that names the process, the view and the cube. When the cube is missing, the code creates a TM1.Cube flagged isInvalid and adds it to the model and the cube cache. That placeholder is exactly what someone will later be puzzled by. So before it is built I log that the process reads from a cube that is not in the model and that an invalid cube is being added in its place.

The subset branch has the same two cases. If _dimensionCache lacks the location, the process keeps only its link to the subset source. If the dimension is known but GetSubset returns null, an invalid Dimension named after the subset is created. That naming is odd enough that a message is worth having: a dimension called after a subset shows up in the model and nobody knows where it came from. I log the subset, the dimension and the fact that an invalid dimension named after the subset is being added. I also add an else to the cache check so the uncached-dimension case is recorded.

The data source chain handles ASCII, TM1CubeView, TM1DimensionSubset and ODBC, and anything else falls through. The header comment already says other types leave the fields unset, which stays true. What is missing is any trace of which types were met. I add a final else-if after the ODBC branch that logs the process name and the type. It skips a null or empty type and the literal "None", because processes with no source probably report "None", and logging those would flood the output with noise for ordinary processes. That guard is only a filter on logging, so every type still gets no data source link as before.

In Populate the comment says the first entry for a name wins, and the losing entry is dropped without notice. That matters because PopulateSingle has already added the losing object to the model. I turn the single-line if into an if/else. The else logs that the name is already cached and the new entry is ignored. The Add call and the order of checks are unchanged.

LoadSecurity is where the summary is misleading. The final info line prints _processes.Count(), which is the number of loaded processes, not the number of permissions set. The loop skips three kinds of cell without trace. The first is a cell whose row process is not in _processCache. The second is a cell whose column group has no matching security group, which makes the null-conditional give a null rule. The third is a cell with no row or column member, which breaks out of the whole cellset. I add counters just after the cellsets are fetched: an integer for permissions applied, an integer for cellsets that stopped early, and two HashSet<string> collections for the uncached process names and the unlinked group names. Sets make sense because the same missing group can appear on every row, and listing it once per cell would repeat the same name endlessly.

Inside the loop the break case increments the early-stop counter before breaking. The rule != null test grows braces so a successful assignment bumps the applied count, and a new else records the column name. I describe that set as groups that could not be linked rather than groups that are absent, since the rule can probably also come back null from AddRelationship itself. The outer process check gains an else that records the row name. The comments around these checks are extended to say the names are now recorded, so they stay accurate.

After the loop, and before the existing "Populated security details" line, I log one summary line with the three numbers. Each set is listed by name only when it is non-empty, and the early-stop count is logged only when it is positive. I put the summary first on purpose. If Load never ran, _processes is null, and the existing line throws an ArgumentNullException from Count() that the catch turns into the generic failure message. With the summary ahead of it, the counts are still written before that happens. In that situation the cache is also likely empty, so every process name lands in the uncached set, which points straight at the missing Populate call.

A worked example for security: one cellset with a cell whose row is "Load Sales", which is not in the cache, and whose column is "Admin", with value "WRITE". Today nothing is logged for that cell, and the run ends with "Populated security details for N Processes". With the new lines the log first reads "Applied 0 process permissions; skipped 1 processes not in the cache and 0 groups that could not be linked", then lists Load Sales, and then shows the original line unchanged. When both the process and group exist, the applied count becomes 1 and PermissionLevel is set to "WRITE" exactly as before.

Nothing here touches return values, exception types, settings checks or the order of model additions. All new messages go through _logger.Info, apart from the parse warning, which uses the same Warn(e, message) form the file already uses. HashSet comes from System.Collections.Generic and string.Join from System, both already imported, so no new using directive is needed.

A test should cover four things. Load must rethrow the original FormatException and log the raw count when the count content is not numeric. A view-typed process with an unknown cube must still produce an invalid cube in both the model and _cubeCache, now alongside one log entry. An unknown source type such as a hypothetical "SAP" must be logged while "None" stays quiet. Finally, LoadSecurity must report the applied count and list the uncached processes and unlinked groups, with the permissions it sets staying identical to today's.

@@ -117,9 +117,24 @@
                 processCount = "1";
             }
 
-            // int.Parse throws if the count content is not an integer, and nothing in Load catches
-            // it.
-            _processes = query.BatchExecute(client, int.Parse(processCount), _paBatchSize);
+            // int.Parse throws if the count content is not an integer. The raw content is logged
+            // and the original exception is rethrown, so it still escapes Load unchanged.
+            int count;
+            try
+            {
+                count = int.Parse(processCount);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e, $"Process count returned by the server could not be read as a number: '{processCount}'");
+                throw;
+            }
+
+            _logger.Info(String.IsNullOrEmpty(processName)
+                ? $"Requesting {count} Processes in batches of {_paBatchSize}"
+                : $"Requesting process '{processName}'");
+
+            _processes = query.BatchExecute(client, count, _paBatchSize);
 
             _logger.Info($"Loaded {_processes.Count()} Processes");
 
@@ -230,12 +245,17 @@
                         {
                             viewDataSource.AddRelationship(typeof(ProcessDataSourceLocationRelationship), view); 
                         }
+                        else
+                        {
+                            _logger.Info($"Process {p.Name} reads view '{p.DataSourceName}', which was not found on cube {p.DataSourceLocation}; the view data source has no view link.");
+                        }
                     }
                     else
                     {
                         // An unknown cube becomes a placeholder flagged isInvalid and goes into
                         // both the model and the cube cache. In this branch only the view data
                         // source, not the process, is linked to it.
+                        _logger.Info($"Process {p.Name} reads from cube {p.DataSourceLocation}, which is not in the model; adding it as an invalid cube.");
                         var newCube = new TM1.Cube {Name = p.DataSourceLocation, isInvalid = true};
                         _model.AddObject(newCube, false);
                         _cubeCache.Add(newCube.Name, newCube);
@@ -274,10 +294,15 @@
                         {
                             // When the subset is missing, an invalid Dimension named after the
                             // subset (DataSourceName) is added and linked as the location parent.
+                            _logger.Info($"Process {p.Name} reads subset '{p.DataSourceName}', which was not found on dimension {p.DataSourceLocation}; adding an invalid dimension named after the subset.");
                             var dimension = new Dimension {Name = p.DataSourceName, isInvalid = true};
                             _model.AddObject(dimension, false);
                             subsetSource.AddRelationship(typeof(DatasourceLocationParent), dimension);
                         }
+                    }
+                    else
+                    {
+                        _logger.Info($"Process {p.Name} reads from dimension {p.DataSourceLocation}, which is not in the dimension cache; the subset data source has no location link.");
                     }
                     
                     subsetSource.SourceQuery = p.DataSourceQuery;
@@ -307,6 +332,12 @@
 
                     p.AddRelationship(typeof(ProcessDataSourceRelationship), odbcDataSource);
                 }
+                else if (!string.IsNullOrEmpty(process.DataSource.Type) && process.DataSource.Type != "None")
+                {
+                    // Processes without a source probably report the type as "None", so only other
+                    // unhandled types are reported.
+                    _logger.Info($"Process {p.Name} has unsupported data source type '{process.DataSource.Type}'; no data source link was created.");
+                }
             }
             
             return p;
@@ -327,7 +358,10 @@
 
                     // The first entry for a name wins. PopulateSingle has already added the object
                     // to the model even when the cache keeps an older one.
-                    if (!_processCache.ContainsKey(p.Name)) _processCache.Add(p.Name, p);
+                    if (!_processCache.ContainsKey(p.Name))
+                        _processCache.Add(p.Name, p);
+                    else
+                        _logger.Info($"Process {p.Name} is already in the process cache; keeping the cached entry and ignoring this one.");
                 }
                 
                 // Parses every cached process, including any that were already in the cache before
@@ -364,6 +398,13 @@
 
                 var cellsets = new CellsetQuery().ExecuteBatchView(view, client, int.Parse(processCount), _paBatchSize);
 
+                // Collected while reading the cells so the summary can say what was applied and
+                // what was skipped.
+                var appliedCount = 0;
+                var truncatedCellsets = 0;
+                var uncachedProcesses = new HashSet<string>();
+                var unlinkedGroups = new HashSet<string>();
+
                 foreach (var cellset in cellsets)
                 {
                     var helper = new CellsetHelper(cellset);
@@ -379,28 +420,50 @@
                         if (string.IsNullOrEmpty(value)) continue;
 
                         // A cell with no row or column member ends this cellset only; later
-                        // cellsets are still read.
+                        // cellsets are still read. Each such early stop is counted for the summary.
                         if (!helper.CurrentRow.Any() || helper.CurrentRow.FirstOrDefault() == null || !helper.CurrentColumn.Any() || helper.CurrentColumn.FirstOrDefault() == null)
                         {
+                            truncatedCellsets++;
                             break;
                         }
 
                         // Row members are process names and column members are group names.
-                        // Processes missing from the cache are skipped.
+                        // Processes missing from the cache are skipped and their names recorded.
                         if (_processCache.ContainsKey(helper.CurrentRow.First().Name))
                         {
                             // FirstOrDefault gives null for a group not in the model, and that
-                            // cell is skipped.
+                            // cell is skipped with the group name recorded.
                             var rule =
                                 (CoreObjectSecurity) _model.SecurityGroups.FirstOrDefault(z => z.Name ==
                                         helper.CurrentColumn.First().Name)?.AddRelationship(typeof(CoreObjectSecurity), _processCache[helper.CurrentRow.First().Name]);
                             // The cell text is stored unchanged as the permission level.
                             if (rule != null)
+                            {
                                 rule.PermissionLevel = value;
+                                appliedCount++;
+                            }
+                            else
+                            {
+                                unlinkedGroups.Add(helper.CurrentColumn.First().Name);
+                            }
+                        }
+                        else
+                        {
+                            uncachedProcesses.Add(helper.CurrentRow.First().Name);
                         }
 
                     } while (helper.MoveNext());
                 }
+
+                // Summarises what the cells produced; written before the line below so it still
+                // appears if that line fails.
+                _logger.Info($"Applied {appliedCount} process permissions; skipped {uncachedProcesses.Count} processes not in the cache and {unlinkedGroups.Count} groups that could not be linked.");
+                if (uncachedProcesses.Any())
+                    _logger.Info("Processes with security but not in the process cache: " + string.Join(", ", uncachedProcesses));
+                if (unlinkedGroups.Any())
+                    _logger.Info("Security groups that could not be linked to processes: " + string.Join(", ", unlinkedGroups));
+                if (truncatedCellsets > 0)
+                    _logger.Info($"{truncatedCellsets} process security cellsets stopped early at a cell with no row or column member.");
 
                 // Reports the count of loaded processes, not the number of permissions set.
                 _logger.Info($"Populated security details for {_processes.Count()} Processes");
